Callers that hold a desired active/inactive flag for a branch, such as a status toggle or an import, must choose between the activate and deactivate calls themselves. The branch service should accept the wanted state directly in one call, without breaking existing implementations.

Today the interface exposes `ActivateBranchAsync(Guid id)` and `DeactivateBranchAsync(Guid id)` as two separate operations, both returning a bare `Task`. Any caller that starts from a boolean, like a checkbox value or a migrated record's status, has to write its own `if (isActive) ... else ...` around them. That choice logic then gets copied at every call site, and it is easy to invert by mistake.

I want a single `SetBranchActiveStateAsync(Guid id, bool isActive)` on the interface. Declaring it as a plain abstract member would force `BranchAppService`, which implements this interface, to change as well, and I am keeping this self-contained. So I give the member a default interface implementation that simply forwards to `ActivateBranchAsync` or `DeactivateBranchAsync`. It depends only on members already declared here, and an implementation can still override it later if it wants a single database round trip. I considered making it return `ResultDto<BranchDto>` like the coverage-plan and HIS-location changes. The two calls it wraps return a bare `Task`, though, and no branch comes back that it could honestly return, so it returns a bare `Task` too.

The header comment says that every call except the two activation ones wraps its result in `ResultDto`. With a third bare-`Task` member that is no longer true, so the comment has to name three such calls. Whether setting a branch to the state it already has is harmless depends on the existing activate and deactivate implementations. Those probably just set a flag, but the new member adds no behaviour of its own there. A test should use a stub implementation and pin down the forwarding. `SetBranchActiveStateAsync(X, true)` must call `ActivateBranchAsync(X)` exactly once and never `DeactivateBranchAsync`. `SetBranchActiveStateAsync(X, false)` must do the reverse.

For example, a caller with `id = X` and `isActive = false` today has to branch and call `DeactivateBranchAsync(X)` itself. With the new member it calls `SetBranchActiveStateAsync(X, false)`, which returns the task produced by `DeactivateBranchAsync(X)`. With `isActive = true` it returns the task from `ActivateBranchAsync(X)`. Existing callers of the two original methods behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Declares the branch application operations: reading, listing, creating and updating branches,
  * switching them active or inactive, and managing each branch's coverage plans, HIS locations and
- * testing units. Every call but the two activation ones wraps its result in ResultDto, and those
- * two return a bare Task. Changes to coverage plans, HIS locations and testing units answer with
+ * testing units. Every call but the three activation ones (activate, deactivate, and setting the
+ * active state from a flag) wraps its result in ResultDto, and those three return a bare Task.
+ * Changes to coverage plans, HIS locations and testing units answer with
  * the whole branch rather than the changed item.
  */
 using gardenor.lims.adminpanel.Branch.TestingUnit;
@@ -36,6 +37,18 @@
     Task DeactivateBranchAsync(Guid id);
 
     Task ActivateBranchAsync(Guid id);
+
+    /// <summary>
+    /// Switches a branch to the requested state in one call, so callers holding a desired active
+    /// flag need not choose between the two calls above themselves. By default it forwards to
+    /// <see cref="ActivateBranchAsync"/> or <see cref="DeactivateBranchAsync"/>.
+    /// </summary>
+    Task SetBranchActiveStateAsync(Guid id, bool isActive)
+    {
+        return isActive
+            ? ActivateBranchAsync(id)
+            : DeactivateBranchAsync(id);
+    }
 
     Task<ResultDto<PagedResultDto<BranchCoveragePlanSelectionDto>>> GetBranchCoveragePlanSelectionListAsync(BranchCoveragePlanGetListDto input);
 
